Filling placeholders in our texts goes wrong when a filled-in word itself contains a placeholder. The words passed to a text, such as a portal name a player typed, are substituted one index after another. A word that contains "{1}" is therefore filled in again by the next word. A portal named "{1}" can show up as some other portal's name or as a number, depending on the text. Each "{n}" in the template should be replaced exactly once, and the words should appear exactly as given. Everything else about the texts should stay as it is today.

Today `T` looks up the template for a key, or falls back to the key itself. It then runs a loop over the words and calls `s.Replace("{" + i + "}", words[i])` for each index in turn. Each call scans the whole string as it stands after the earlier calls, not the template the translator wrote. So text inserted for index 0 is searched again for "{1}", "{2}" and so on. Any of those placeholders it contains gets replaced. `U` and `ButtonLabel` go through `T`, but only `U` can pass words, so only `U` shares the fault.

This matters because some words come from players, for example portal or ward names typed into a rename box. Take the template "{0} links to {1}" with the words "{1}" and "Home". After the first step the string is "{1} links to {1}". The second step turns both into "Home", giving "Home links to Home" instead of "{1} links to Home". Take a template with three slots where the first word is "{2}". The player's name vanishes and the third argument appears twice. Nothing here is dangerous, but the text shown is plainly wrong. It depends on what the player typed.

Reordering the loop does not help. Going from the highest index down only moves the problem: a later word containing "{0}" would then be hit. Escaping the braces in the words before replacing and unescaping after would need a reserved sequence that players could also type. The clean answer is to read the template once, left to right. At each "{n}" I emit the word and continue after the closing brace, and I never look at emitted text again. I put this in a small private helper next to `Parse`, and `T` returns its result. `T`'s signature stays the same, so nothing that calls it changes.

The new scan has to treat templates exactly as the old replacement did, apart from the fix. The old code matched only the literal text "{" + i + "}" for i below `words.Length`. So "{01}", "{ 1}", "{-1}", "{x}", a "{" with no closing brace, and an index with no word were all left untouched. To keep that, I parse the text between the braces with `NumberStyles.None` and the invariant culture, which rejects signs and spaces. I also require the text to equal the number written back with the invariant culture, which rejects leading zeros. And I require the index to be below `words.Length`. Anything else copies the brace through as an ordinary character and the scan moves on. A brace followed by another brace, as in "{{0}", then still yields "{" plus the word, just as before. A null entry in `words` is appended as nothing by `StringBuilder`. The old `Replace` with a null value also removed the placeholder, so that case is unchanged too.

One case does change output on purpose. With the template "{0}" and the single word "{0}", the old code already gave "{0}", because one `Replace` call does not rescan what it inserted. The new code gives the same. The difference only shows when a word, alone or together with the template text around it, forms the placeholder of a later index. That is exactly the wrong behaviour being removed.

When there are no words, or the template has no "{", the helper returns the string untouched without allocating. This keeps the common case of fixed labels and button names as cheap as before.

The helper needs `StringBuilder`, `NumberStyles` and `CultureInfo`, so I add `using System.Text;` and `using System.Globalization;`. Neither namespace has a type called `Localization`, so the `VLocalization` alias and the fully qualified `System.Text.Encoding.UTF8` in `Load` still compile as before. `Load`, `Parse` and the strings given to the game's `AddWord` are untouched. The game's own localization still receives the raw templates with their placeholders.

A test should pin down several things. "{0} links to {1}" with ("{1}", "Home") must give "{1} links to Home". "{0} and {2}" with ("{2}", "x", "y") must give "{2} and y". An ordinary case like "{1}-{0}" with ("a", "b") must still give "b-a". Texts with "{01}", "{x}", an unmatched "{", an index past the words, and "{{0}" must come out as the old code produced them. An empty words array must leave the template as is.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using VLocalization = Localization;   // Valheim's own
 
@@ -61,6 +63,34 @@
             return d;
         }
 
+        // Puts words[n] in place of each "{n}" of s, in a single pass from left to right, so
+        // that a word which itself holds "{1}" or the like is kept as it is and not filled in
+        // again. A brace that does not open such a placeholder, or an n without a word, stays
+        // as it stands.
+        private static string Fill(string s, string[] words)
+        {
+            if (words.Length == 0 || s.IndexOf('{') < 0) return s;
+            var b = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int close = s[i] == '{' ? s.IndexOf('}', i + 1) : -1;
+                if (close > i + 1)
+                {
+                    string digits = s.Substring(i + 1, close - i - 1);
+                    if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                        && n < words.Length && digits == n.ToString(CultureInfo.InvariantCulture))
+                    {
+                        b.Append(words[n]);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                b.Append(s[i++]);
+            }
+            return b.ToString();
+        }
+
         public static void Load(VLocalization l = null)
         {
             if (l != null) setup = l;                              // every load that does not say, registers in the same one
@@ -95,8 +125,8 @@
             Ensure();
             // An unknown key is shown as the key itself.
             if (!current.TryGetValue(key, out string s)) s = key;
-            for (int i = 0; i < words.Length; i++) s = s.Replace("{" + i + "}", words[i]);
-            return s;
+            // The placeholders are filled in one pass, so the words are never filled in themselves.
+            return Fill(s, words);
         }
 
         // As in Valheim's ALL CAPS buttons.
